Code that changes a pipe's policies for one operation has no way to put them back afterwards. It has to read every setting by hand, know which ones the pipe's mask permits, and avoid the ones that throw. A very large transfer timeout cannot be put back at all, because it reads as a negative number that the setter refuses. We want a FlagSlot to hand out its writable settings as one unit and take them back later, on the same pipe or another of the same direction. Existing accessors must behave as they do today.

FlagSlot exposes each pipe policy as its own getter and, except for MaximumTransferSize, its own setter, and that is all it offers. Someone who wants raw transfers or a short timeout for a single operation has to remember the previous values one by one and write them back one by one. Nothing in the class treats the settings of a pipe as a group, although they are usually changed and put back as a group.

The awkward part is the direction rule. As the file header puts it, bit 7 of the mask decides which accessors may run: some require it set, one pair requires it clear, and the rest ignore it. EnsureWrite throws NotSupportedException when the bit is set and EnsureRead throws when it is clear. A caller who simply walks through all the getters therefore hits an exception on any pipe, whichever way the bit stands. To save settings properly, the caller has to repeat the mask rule outside the class that owns it.

There is a second trap in the timeout. GetLevel casts the policy value to int, while SetLevel rejects anything below zero and then casts to uint. Take a timeout of 3000000000. GetLevel returns -1294967296, and handing that number back to SetLevel throws ArgumentOutOfRangeException. So for any timeout above 2147483647, reading and writing back through the public pair fails, and no amount of care by the caller mends that short of casting around the class.

I want a small immutable object, FlagSlotState, which CaptureState fills and RestoreState writes back. The object is opaque to outside code: its fields are internal and its constructor takes the FlagSlot itself. I prefer that to a constructor with a row of bool arguments, where swapping two of them would compile without a murmur and quietly exchange two policies on the device.

The state records which side it came from, in ReadSide, and the constructor branches on it. The settings that ignore the bit are always read. With the bit set, the three read-side flags follow; with it clear, only Active does. For mask 129 the bit test gives 128, so capture makes six policy reads: Visible, Pinned, the timeout, Enabled, ReadOnly and Hidden. For mask 1 the test gives 0 and capture makes four: the first three and Active. Neither path touches a getter that would throw for that mask.

Both guards and the new code now ask the same question, so I give it one answer in HasReadBit and let EnsureWrite and EnsureRead use it. The outcomes do not move: 129 still throws in EnsureWrite and passes EnsureRead, and 1 does the reverse. The exceptions and their message lookups stay exactly where they are. Without this, the expression with 128 would stand in a third place, and the three could drift apart.

For the timeout I add ReadTimeout and WriteTimeout, which carry the value as uint. GetLevel becomes an int cast over the first, and SetLevel keeps its negative check and then calls the second. With 3000000000 on the pipe, GetLevel still returns -1294967296, as it does now, but the state holds 3000000000 and RestoreState writes that same number. With an ordinary value such as 5000, both routes give 5000 and there is nothing to notice.

I considered making GetLevel clamp large values, or letting SetLevel accept negatives, so that the public pair would round-trip by itself. Either would change what existing callers get: a different number in one case, a missing exception in the other. The state can be correct without disturbing that pair, so I leave its behaviour alone. I also considered a disposable object that restores on leaving a using block. It reads nicely, but it ties saving and restoring to one scope and makes it harder to reuse a state on a second pipe. Such a wrapper can be built on top of these two methods if someone wants it.

Restoring onto another FlagSlot is allowed when bit 7 agrees. The remaining mask bits need not match, because every write uses the receiving slot's own index and mask. If the side differs, for instance a state from mask 129 given to a slot with mask 1, RestoreState calls EnsureRead on the receiver and the familiar NotSupportedException comes out. That reuses the existing messages instead of inventing a new text, and the check runs before the first write, so a refused state leaves the pipe as it was.

A null state deserves a clear answer too, since RestoreState is public and reads a field of its argument straight away. It throws ArgumentNullException naming the parameter. That is ordinary housekeeping for the new entry point and affects nothing that exists.

Restoring is not atomic. Each value goes to the device in a separate call, and if one of them throws, the values before it are already written. I do not try to roll back, because the rollback would go through the same device that has just failed. The state never changes after capture, so the caller can simply call RestoreState again, and the documentation comment says so. The same goes for capture: another thread that changes a policy between two reads can produce a mixed picture, and callers who share a pipe have to arrange that among themselves.

MaximumTransferSize stays out of the state. GetOrder has no matching setter, so there would be nothing to do with the value on restore, and carrying it along would suggest otherwise. I extend the comment in GetOrder to say this. The comment above IsActive also needs mending: it claims that only that pair is guarded by EnsureWrite, which stops being true once RestoreState calls the same guard. The file header gains a sentence on the new class.

Tests should use a stand-in for the device that records policy calls, if DeviceArgs allows one, which still has to be checked. With mask 129 I would capture, flip all six settings, restore, and expect the first values back; with mask 1 the same for the four. A timeout of 3000000000 must survive the trip while GetLevel still reports -1294967296. A state from the wrong side must throw NotSupportedException with no write recorded, in both directions.

It is also worth pinning that a state taken from mask 129 can be restored onto mask 130, and that the writes then carry 130 and the receiver's index. Finally, SetLevel(-1) must still throw before anything reaches the device, since its last step now goes through WriteTimeout. Existing callers need no change: every public method keeps its name, signature and results, and the new members only come into play when someone calls them.

@@ -3,7 +3,8 @@
  * char and passes it to an AttributeTarget when Accept is called. FlagSlot pairs a DeviceArgs with
  * an index and a mask byte. Each of its getters and setters forwards to the object returned by
  * sej(), naming one PipePolicyKind. Bit 7 (value 128) of the mask decides which accessors may run:
- * some require it set, one pair requires it clear, and the rest ignore it.
+ * some require it set, one pair requires it clear, and the rest ignore it. FlagSlotState holds the
+ * writable policy values of one pipe, so that a FlagSlot can put them back later.
  */
 using System;
 
@@ -36,6 +37,54 @@
     }
 }
 
+/// <summary>
+/// The writable policy values of one pipe, as FlagSlot.CaptureState found them. Nothing in it
+/// changes afterwards, so one state can be restored any number of times.
+/// </summary>
+public sealed class FlagSlotState
+{
+    /// <summary>
+    /// True when bit 7 of the mask was set; it tells which of the guarded values were read.
+    /// </summary>
+    internal readonly bool ReadSide;
+
+    internal readonly bool Visible;
+    internal readonly bool Pinned;
+
+    /// <summary>
+    /// Kept as uint, since the int from GetLevel is negative above 2147483647 and SetLevel refuses
+    /// negative values.
+    /// </summary>
+    internal readonly uint Timeout;
+
+    // These three are read only when ReadSide is true.
+    internal readonly bool Enabled;
+    internal readonly bool ReadOnly;
+    internal readonly bool Hidden;
+
+    // This one is read only when ReadSide is false.
+    internal readonly bool Active;
+
+    internal FlagSlotState(FlagSlot slot)
+    {
+        ReadSide = slot.HasReadBit();
+        Visible = slot.IsVisible();
+        Pinned = slot.IsPinned();
+        Timeout = slot.ReadTimeout();
+
+        if (ReadSide)
+        {
+            Enabled = slot.IsEnabled();
+            ReadOnly = slot.IsReadOnly();
+            Hidden = slot.IsHidden();
+        }
+        else
+        {
+            Active = slot.IsActive();
+        }
+    }
+}
+
 public sealed class FlagSlot
 {
     /// <summary>
@@ -53,17 +102,22 @@
         fheap = k;
     }
 
+    internal bool HasReadBit()
+    {
+        return (_Mask & 128) != 0;
+    }
+
     private void EnsureWrite()
     {
         // Rejects masks with bit 7 set: for example, 129 throws and 1 passes.
-        if ((_Mask & 128) != 0)
+        if (HasReadBit())
             throw new NotSupportedException(StringResolver.GetString(-1079754452));
     }
 
     private void EnsureRead()
     {
         // The opposite test: 129 passes and 1 throws.
-        if ((_Mask & 128) == 0)
+        if (!HasReadBit())
             throw new NotSupportedException(StringResolver.GetString(-1079754515));
     }
 
@@ -119,7 +173,7 @@
 
     public int GetLevel()
     {
-        return (int)fheap.sej().GetPipePolicyValue(_DwordIndex, _Mask, PipePolicyKind.PipeTransferTimeout);
+        return (int)ReadTimeout();
     }
 
     public void SetLevel(int value)
@@ -128,7 +182,20 @@
         if (value < 0)
             throw new ArgumentOutOfRangeException(StringResolver.GetString(-1079754577), StringResolver.GetString(-1079754588));
 
-        fheap.sej().SetPipePolicy(_DwordIndex, _Mask, PipePolicyKind.PipeTransferTimeout, (uint)value);
+        WriteTimeout((uint)value);
+    }
+
+    /// <summary>
+    /// The timeout in its full uint range, without the int cast that GetLevel applies.
+    /// </summary>
+    internal uint ReadTimeout()
+    {
+        return (uint)fheap.sej().GetPipePolicyValue(_DwordIndex, _Mask, PipePolicyKind.PipeTransferTimeout);
+    }
+
+    private void WriteTimeout(uint value)
+    {
+        fheap.sej().SetPipePolicy(_DwordIndex, _Mask, PipePolicyKind.PipeTransferTimeout, value);
     }
 
     public bool IsPinned()
@@ -142,7 +209,7 @@
     }
 
     /// <summary>
-    /// Only this pair is guarded by EnsureWrite.
+    /// Of the accessors, only this pair is guarded by EnsureWrite; RestoreState calls it as well.
     /// </summary>
     public bool IsActive()
     {
@@ -156,9 +223,50 @@
         fheap.sej().SetPipePolicy(_DwordIndex, _Mask, PipePolicyKind.ShortPacketTerminate, value);
     }
 
+    /// <summary>
+    /// Reads every writable policy that the mask permits, for a later RestoreState.
+    /// </summary>
+    public FlagSlotState CaptureState()
+    {
+        return new FlagSlotState(this);
+    }
+
+    /// <summary>
+    /// Writes a captured state to this pipe. The state may come from another pipe if bit 7 of both
+    /// masks agrees. The values are written one at a time: if a call throws, the earlier ones are
+    /// already set, and the same state can be restored again.
+    /// </summary>
+    public void RestoreState(FlagSlotState state)
+    {
+        if (state == null)
+            throw new ArgumentNullException("state");
+
+        // Checked before the first write, so a state from the other side changes nothing.
+        if (state.ReadSide)
+            EnsureRead();
+        else
+            EnsureWrite();
+
+        SetVisible(state.Visible);
+        SetPinned(state.Pinned);
+        WriteTimeout(state.Timeout);
+
+        if (state.ReadSide)
+        {
+            SetEnabled(state.Enabled);
+            SetReadOnly(state.ReadOnly);
+            SetHidden(state.Hidden);
+        }
+        else
+        {
+            SetActive(state.Active);
+        }
+    }
+
     public int GetOrder()
     {
-        // No matching setter exists, so this value can only be read through FlagSlot.
+        // No matching setter exists, so this value can only be read through FlagSlot, and a
+        // captured state leaves it out.
         return (int)fheap.sej().GetPipePolicyValue(_DwordIndex, _Mask, PipePolicyKind.MaximumTransferSize);
     }
 }
